The native memory calls in VideoInterop declare byte counts and offsets as 32-bit numbers where the platform expects pointer-wide ones, so in a 64-bit process half of each value is left to chance. The long form of memcpy is worse off: in a 32-bit process its arguments do not line up with the native function at all. A failed MUnmap may also not come back as -1.

Make these calls correct in both process widths, with existing callers compiling unchanged. Values that cannot fit a 32-bit process should raise OverflowException. Correct the comments on what memcpy returns and where its int form is usable.

These imports move and map blocks of raw memory, so a wrong width in a declaration is not a cosmetic matter. The runtime builds the native call purely from the managed signature. If that signature disagrees with the real function, nothing complains at compile time, and the outcome depends on what happens to sit in a register or on the stack.

The common fault is the type of the size. RtlMoveMemory and MapViewOfFile take a SIZE_T, while mmap, munmap and the C memcpy take a size_t. Both are as wide as a pointer. The declarations here use int for CopyMemory and uint for MapViewOfFile, MMap, MUnmap and memcpy_libc. The offset of mmap is an off_t, which in the ordinary C library is also pointer-wide, and it is declared as uint too.

In a 32-bit process the two widths agree and those calls are fine. In a 64-bit process the callee reads a whole 64-bit register, while the calling convention only promises the lower half of a 32-bit argument. In practice the upper half is often zero because 32-bit moves clear it, so the calls probably appear to work most of the time. That is luck rather than a guarantee, and a stray upper half turns a modest copy into one that runs far past its buffer.

The long overload of memcpy has the opposite problem. It is sound in a 64-bit process, but in a 32-bit one every argument occupies eight bytes of stack where the native function expects four. It also names no calling convention, unlike the int overload just above it, so it falls back to the platform default, which on 32-bit Windows is not the one memcpy uses.

An example shows how bad that is. Take dst 0x00500000, src 0x00600000 and count 640 in a 32-bit process. The stack then holds the words 0x00500000, 0, 0x00600000, 0, 640, 0. The native function reads the first three, so it sees the right destination, a source of 0 and a count of 0x00600000. It tries to read from address zero and the process faults. With pointer-typed arguments it receives 0x00500000, 0x00600000 and 640, copies 640 bytes, and the method returns 0x00500000.

The MUnmap result is the other concrete mismatch. The native function returns a C int, 0 or -1, but the import claims an IntPtr. On a 64-bit system a failure puts 0xFFFFFFFF in the lower half of the return register and promises nothing about the rest. If the upper half is zero, the caller gets 4294967295, and a comparison with new IntPtr(-1) says that the unmapping succeeded. If the native import returns int and the public method builds the IntPtr from it, -1 is sign-extended and the comparison holds. Success stays IntPtr.Zero.

The direct remedy would be to change the public parameters to UIntPtr. I reject that because there is no implicit conversion from uint or int to UIntPtr, so existing calls would stop compiling. The bitmap converter already passes a plain size variable to MapViewOfFile, and it should not have to change for a fault that lives in this class. Adding pointer-wide variants beside the present ones is no better, since every current caller would keep using the faulty declaration.

So the public methods keep their names, parameter types and return types and become ordinary static methods. Each hands its values to a private import whose signature matches the native function. The widening happens in one visible place per call. The entry points, libraries and character set options carry over as they stand. The long memcpy is the one import whose options change, because it gains the Cdecl convention it lacks.

MapViewOfFile sets SetLastError, and that has to survive the extra layer. The option moves to the private import, and the public method does nothing after the native call except return its result. A caller that asks Marshal for the last error right after a failed mapping therefore still gets the code from that mapping.

For the conversions I use the UIntPtr constructor that takes a uint, because it zero-extends and never throws in either process width. The mmap offset goes the same way. An IntPtr built from a long would throw in a 32-bit process for offsets above int.MaxValue, and today such an offset is simply passed along. CopyMemory has a signed length, so it goes through an unchecked cast to uint. A negative length is as wrong as before, but the bits the native side receives in a 32-bit process are the same ones it gets now.

The long memcpy needs slightly different treatment, because its inputs can exceed what a 32-bit process can hold. The IntPtr constructor accepts a long that fits a signed 32-bit value there, which matches what IntPtr.ToInt64 produces for any address, including those in the upper half. Anything else raises OverflowException, and so does a count that is negative or above the 32-bit range. That is a visible difference, but in that process width the call cannot work today, so a clear exception is strictly better. In a 64-bit process the constructors accept every value and pass the same bits.

The int memcpy keeps its import. It is correct in a 32-bit process, and no declaration can make 32 bits hold a 64-bit address, so rerouting it would only suggest a safety it does not have. What it does need is an honest comment. Both overloads claim to return the number of bytes copied, whereas memcpy returns the destination. I correct that in both places and say that the int form belongs to 32-bit processes. The class summary speaks only of the Windows API although Linux calls live here too, so it should mention them and state the rule about widths.

The remarks on MMap should also say how failure looks, because it differs from the Windows call beside it. MapViewOfFile returns zero when it fails, and mmap returns -1. Its import already returns a pointer, so that value arrives intact, but someone who checks only for zero would miss it. The MUnmap comment can then state 0 and -1 with confidence.

Tests should run in both process widths. On Windows, copy a small patterned buffer through CopyMemory and the long memcpy, and check the target bytes, an untouched guard area after them, and that memcpy returns the destination address. In a 32-bit process, a long address of 0x100000000 should raise OverflowException. On Linux, copy through memcpy_libc into a block obtained from MMap, expect zero from MUnmap on that block, and expect exactly new IntPtr(-1) from MUnmap on a misaligned address. That last check is the one that pins down the return type.

@@ -5,7 +5,10 @@
 namespace Ozeki.Media
 {
     /// <summary>
-    /// Class for accessing the Windows API
+    /// Class for accessing the Windows API and the Linux memory calls
+    /// 
+    /// Native sizes and offsets (SIZE_T, size_t, off_t) are as wide as a pointer. The private
+    /// imports declare them that way, and the public methods widen the values they are given.
     /// </summary>
     public class VideoInterop
     {
@@ -64,7 +67,10 @@
         /// <param name="dst">Destination address of the copy</param>
         /// <param name="src">Source address of the copy</param>
         /// <param name="count">Number of bytes copied</param>
-        /// <returns>int that equals the number of bytes copied</returns>
+        /// <returns>The destination address, not the number of bytes copied</returns>
+        /// <remarks>
+        /// The addresses are held in 32 bits, so this form is only for 32 bit processes.
+        /// </remarks>
         [DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
         public static extern int memcpy(int dst, int src, int count);
 
@@ -74,9 +80,23 @@
         /// <param name="dst">Destination address of the copy</param>
         /// <param name="src">Source address of the copy</param>
         /// <param name="count">Number of bytes copied</param>
-        /// <returns>int that equals the number of bytes copied</returns>
-        [DllImport("ntdll.dll", EntryPoint = "memcpy")]
-        public static extern long memcpy(long dst, long src, long count);
+        /// <returns>The destination address, not the number of bytes copied</returns>
+        /// <exception cref="OverflowException">
+        /// An address or the count does not fit into the pointer size of the process
+        /// </exception>
+        public static long memcpy(long dst, long src, long count)
+        {
+            return NativeMemcpy(
+                new IntPtr(dst),
+                new IntPtr(src),
+                new UIntPtr(unchecked((ulong)count))).ToInt64();
+        }
+
+        /// <summary>
+        /// Native memcpy with pointer sized arguments
+        /// </summary>
+        [DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeMemcpy(IntPtr dst, IntPtr src, UIntPtr count);
 
         /// <summary>
         /// Fully defined RtlMoveMemory.
@@ -86,11 +106,22 @@
         /// <param name="destination">Address of destionation</param>
         /// <param name="source">Source of the memory</param>
         /// <param name="length">Amount of data to copy</param>
-        [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        public static extern void CopyMemory(
+        public static void CopyMemory(
             IntPtr destination,
             IntPtr source,
-            int length);
+            int length)
+        {
+            NativeMoveMemory(destination, source, new UIntPtr(unchecked((uint)length)));
+        }
+
+        /// <summary>
+        /// Native RtlMoveMemory, the length is a SIZE_T
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
+        private static extern void NativeMoveMemory(
+            IntPtr destination,
+            IntPtr source,
+            UIntPtr length);
 
         #region Windows
 
@@ -101,13 +132,32 @@
         /// 
         /// https://msdn.microsoft.com/en-us/ms538459
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
-        public static extern IntPtr MapViewOfFile(
+        public static IntPtr MapViewOfFile(
             IntPtr hFileMappingObject,
             uint dwDesiredAccess,
             uint dwFileOffsetHigh,
             uint dwFileOffsetLow,
-            uint dwNumberOfBytesToMap);
+            uint dwNumberOfBytesToMap)
+        {
+            // nothing may run after the native call, callers can ask for the last error
+            return NativeMapViewOfFile(
+                hFileMappingObject,
+                dwDesiredAccess,
+                dwFileOffsetHigh,
+                dwFileOffsetLow,
+                new UIntPtr(dwNumberOfBytesToMap));
+        }
+
+        /// <summary>
+        /// Native MapViewOfFile, the number of bytes is a SIZE_T
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+        private static extern IntPtr NativeMapViewOfFile(
+            IntPtr hFileMappingObject,
+            uint dwDesiredAccess,
+            uint dwFileOffsetHigh,
+            uint dwFileOffsetLow,
+            UIntPtr dwNumberOfBytesToMap);
         
         /// <summary>
         /// Fully define CreateFileMapping
@@ -158,24 +208,56 @@
         /// </summary>
         /// <param name="fd">default = -1</param>
         /// <param name="offset">default = 0</param>
-        [DllImport("librt.so", EntryPoint = "mmap", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr MMap(
+        /// <returns>Address of the mapped block, or -1 (not zero) on failure</returns>
+        public static IntPtr MMap(
             IntPtr hFileMappingObject,
             uint dwNumberOfBytesToMap,
             uint dwDesiredAccess,
             uint flags,
             int fd, // default
-            uint offset); // default
+            uint offset) // default
+        {
+            return NativeMMap(
+                hFileMappingObject,
+                new UIntPtr(dwNumberOfBytesToMap),
+                dwDesiredAccess,
+                flags,
+                fd,
+                new UIntPtr(offset));
+        }
+
+        /// <summary>
+        /// Native mmap, the length is a size_t and the offset is an off_t
+        /// </summary>
+        [DllImport("librt.so", EntryPoint = "mmap", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeMMap(
+            IntPtr hFileMappingObject,
+            UIntPtr dwNumberOfBytesToMap,
+            uint dwDesiredAccess,
+            uint flags,
+            int fd,
+            UIntPtr offset);
 
         /// <summary>
         /// Fully define munmap
         /// 
         /// Unmaps a memory block.
         /// </summary>
+        /// <returns>0 on success, -1 on failure</returns>
+        public static IntPtr MUnmap(
+            IntPtr hFileMappingObject,
+            uint dwNumberOfBytesToMap)
+        {
+            return new IntPtr(NativeMUnmap(hFileMappingObject, new UIntPtr(dwNumberOfBytesToMap)));
+        }
+
+        /// <summary>
+        /// Native munmap, the length is a size_t and the result is a C int
+        /// </summary>
         [DllImport("librt.so", EntryPoint = "munmap", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr MUnmap(
-            IntPtr hFileMappingObject,
-            uint dwNumberOfBytesToMap);
+        private static extern int NativeMUnmap(
+            IntPtr hFileMappingObject,
+            UIntPtr dwNumberOfBytesToMap);
         #endregion
 
 
@@ -186,11 +268,22 @@
         /// 
         /// https://linux.die.net/man/3/memcpy
         /// </summary>
-        [DllImport("libc.so.6", EntryPoint = "memcpy", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr memcpy_libc(
+        public static IntPtr memcpy_libc(
             IntPtr dst,
             IntPtr src,
-            uint count);
+            uint count)
+        {
+            return NativeMemcpyLibc(dst, src, new UIntPtr(count));
+        }
+
+        /// <summary>
+        /// Native memcpy of libc, the count is a size_t
+        /// </summary>
+        [DllImport("libc.so.6", EntryPoint = "memcpy", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeMemcpyLibc(
+            IntPtr dst,
+            IntPtr src,
+            UIntPtr count);
 
         #endregion
 
